An administrator who has narrowed the users or enterprises grid has no single way back to the full lists. Every filter must be undone by hand, and one of them is already on when the window opens, hiding saved users who have never logged in. Hidden rows still count towards validity and saving, so a forgotten filter can conceal the very row that needs attention. Please offer a ClearFilters command that shows every row in both grids, available only while a filter is on, and an IsFiltered flag the window can bind to. Default filter settings stay as they are.

The class keeps two layers: the Internal collections own the rows, and the Users and Enterprises views sit over them with filters. The class summary says plainly that filtering touches only the views, while validity, dirtiness and saving read the Internal lists and still see hidden rows. That is a sound design for saving, but it leaves an awkward corner for the person at the screen: a row can matter to the outcome without being in sight.

The filters make that corner easy to reach. There are six of them: text filters for enterprise, name, email and organization, and two switches, UserLockedFilter and UserNeverLoggedFilter. The last one starts as true, so the window already hides saved users with no last login date before anyone has typed anything. Nothing on the view model lifts the filters together, and nothing says whether any of them is on.

I want two public members. ClearFilters is a ReactiveCommand like its neighbours StopEdit and Close, and IsFiltered is a notifying bool in the same shape as the other properties. The command takes its enabled state from the flag, so there is one definition of "a filter is on" rather than one for the button and another for any hint the window shows. Both need public names because the window binds to them; adding a button is a matter for the window itself.

The main choice is what clearing means. Resetting each filter to its starting value looks tidy, but it would put UserNeverLoggedFilter back to true and keep hiding the never-logged-in users, which defeats the purpose. I therefore set that switch to false along with UserLockedFilter, and set the four strings to string.Empty. The starting default itself does not move; the window still opens with that one filter on, and only an explicit clear turns it off.

Take a freshly opened window. The four strings are empty, UserLockedFilter is false and UserNeverLoggedFilter is true. A saved user with Id 12 and no LastLoginDate is hidden, and today the only remedy is to find that particular switch. With the new members IsFiltered comes out true, ClearFilters is enabled, and running it makes the switch false. User 12 then appears, IsFiltered becomes false and the command disables itself.

Now take EnterpriseFilter set to "ac". The predicate upper-cases both sides, so "Acme" stays and an enterprise named "North" is hidden. After clearing, the filter is an empty string, the predicate's first test passes for every row, and "North" is back. I clear the filters of both grids regardless of the tab in front, since an invalid row on either side counts. For the same reason IsFiltered covers all six values, not just those of the current tab.

The flag uses string.IsNullOrEmpty, the same test the enterprise predicate applies. A filter of a single space therefore counts as on, which is right, because the predicate then really does search for a space. WhenAnyValue emits the current values on subscription, so IsFiltered is already correct when the command is created just below it, and no separate initial assignment is needed.

The delicate part is a pending edit. A WPF ListCollectionView throws InvalidOperationException if its Filter is assigned while a row is being added or edited, and changing a filter property leads straight to such an assignment. So the command settles both grids before it touches any filter. CommandExecuteStopEdit already does this for the users view, and I call it as it stands. For Enterprises I commit the edit or the new row in the new method itself. Widening CommandExecuteStopEdit to both views would be shorter, but closing the window relies on it too, and I don't want closing to behave differently. Committing rather than cancelling keeps what the administrator typed. A committed row still passes through the filter in force at that moment, so it has to be checked that a half-typed new enterprise has a name that is not null.

Each property is assigned in turn, so a view may refresh more than once during a clear. RaiseAndSetIfChanged ignores equal values, which means only filters that were really on cause any work. I considered wrapping the assignments in DeferRefresh, but a view with a deferred refresh throws when its current item is read, and bindings may do that at any time. A few extra refreshes are the safer price.

Tests should pin down that IsFiltered is true right after construction, and that after ClearFilters all six values are empty or false and the command can no longer execute. One test should set only EnterpriseFilter, with UserNeverLoggedFilter already off, and see the flag go true and then false. Another should begin an edit on each view in turn, run the command, and check that it does not throw and that the typed value survives.

@@ -36,7 +36,8 @@
     /// Holds two parallel layers: the Internal collections own the row view models, and the Users
     /// and Enterprises views sit over them for the grids, adding new-row factories and filters.
     /// Filtering affects only the views, so validity, dirtiness and saving, which read the Internal
-    /// lists, still see hidden rows.
+    /// lists, still see hidden rows. ClearFilters lifts every filter at once, so that a hidden row
+    /// can be found again.
     /// </summary>
     public class SecurityManagerViewModel : ReactiveObject, IViewModel
     {
@@ -90,6 +91,7 @@
         public ReactiveCommand<Unit, Unit> Save { get; protected set; }
         public ReactiveCommand<Unit, Unit> Close { get; protected set; }
         public ReactiveCommand<Unit, Unit> StopEdit { get; protected set; }
+        public ReactiveCommand<Unit, Unit> ClearFilters { get; protected set; }
         public ReactiveCommand<Unit, Unit> SelectGroups { get; protected set; }
         public ReactiveCommand<Unit, Unit> SelectEnterprises { get; protected set; }
         public ReactiveCommand<Unit, Unit> SelectDefaultOrganization { get; protected set; }
@@ -136,6 +138,17 @@
         }
 
         /// <summary>
+        /// True while at least one filter of either grid is on, so rows may be hidden. A
+        /// subscription in the constructor keeps it current, and ClearFilters is enabled by it.
+        /// </summary>
+        private bool _isFiltered;
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set => this.RaiseAndSetIfChanged(ref _isFiltered, value);
+        }
+
+        /// <summary>
         /// An empty filter string lets every row through. The constructor's subscriptions rebuild
         /// the view predicates whenever a filter property changes.
         /// </summary>
@@ -162,6 +175,7 @@
 
         /// <summary>
         /// Defaults to true, so saved users that have no last login date start out hidden.
+        /// ClearFilters sets it to false rather than back to this default.
         /// </summary>
         private bool _userNeverLoggedFilter = true;
         public bool UserNeverLoggedFilter
@@ -341,6 +355,18 @@
                 o => string.IsNullOrEmpty(EnterpriseFilter) ||
                      ((EnterpriseViewModel)o).Name.ToUpper().Contains(EnterpriseFilter.ToUpper()));
 
+            // The filters of both grids count, whichever tab is selected, because a hidden row in
+            // either one still takes part in validation and saving. The current values are emitted
+            // at once, so IsFiltered is correct before the command below is created.
+            this.WhenAnyValue(t => t.EnterpriseFilter, t => t.NameFilter, t => t.EmailFilter, t => t.OrganizationFilter,
+                    t => t.UserLockedFilter, t => t.UserNeverLoggedFilter,
+                    (enterprise, name, email, organization, locked, neverLogged) =>
+                        !string.IsNullOrEmpty(enterprise) || !string.IsNullOrEmpty(name) ||
+                        !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(organization) ||
+                        locked || neverLogged)
+                .SubscribeEx(t => IsFiltered = t);
+            ClearFilters = ReactiveCommand.Create(CommandExecuteClearFilters, this.WhenAnyValue(t => t.IsFiltered));
+
             // All five conditions must hold. With UserLockedFilter set, a user is kept only if
             // Locked is false (true != true is false, and !true is false). With
             // UserNeverLoggedFilter set, a user is kept only if it has a LastLoginDate or is an
@@ -360,8 +386,34 @@
         }
 
         /// <summary>
+        /// Turns every filter off, so that both grids show all of their rows.
+        /// </summary>
+        private void CommandExecuteClearFilters()
+        {
+            // A collection view throws if its Filter is set while a row is being added or edited,
+            // so pending input in both grids is committed first.
+            CommandExecuteStopEdit();
+            if (Enterprises.IsEditingItem)
+            {
+                Enterprises.CommitEdit();
+            }
+            if (Enterprises.IsAddingNew)
+            {
+                Enterprises.CommitNew();
+            }
+
+            EnterpriseFilter = string.Empty;
+            NameFilter = string.Empty;
+            EmailFilter = string.Empty;
+            OrganizationFilter = string.Empty;
+            UserLockedFilter = false;
+            UserNeverLoggedFilter = false;
+        }
+
+        /// <summary>
         /// Ends any grid edit or pending new row on the users view. Close runs it so that
-        /// uncommitted input is settled before the window goes away.
+        /// uncommitted input is settled before the window goes away, and ClearFilters runs it
+        /// before changing the filters.
         /// </summary>
         private void CommandExecuteStopEdit()
         {
